When someone picks a small area on the map, the area and dimension readouts become useless: a few city blocks show as 0.00 sq. miles, with sides of 0.00 or 0.05 mi. Areas under one square mile should read in acres, and any side under one mile in feet, so users can judge a small selection before accepting it. Larger selections should read exactly as they do now.

PopulateInfo builds a GeoBox from the selection's start and end points and writes two labels. The area goes through ToSquareStatuteMiles and each side through ToStatuteMiles, and all three numbers are formatted with "0.00". The unit is fixed, so the precision is fixed too: nothing finer than a hundredth of a square mile or of a mile ever reaches the user. A hundredth of a square mile is 6.4 acres, which is a lot of ground when the selection is meant to cover a single site.

Take a box of 0.003 square miles whose sides are 0.05 and 0.06 miles. Today the labels read "0.00 sq. miles" and "0.05 mi. x 0.06 mi.", so the area looks empty although the selection is valid. With the smaller units the same box reads "1.92 acres" and "264 ft. x 317 ft.", the second side being 316.8 feet rounded to a whole foot. A box of 3.456 square miles still gives "3.46 sq. miles", because at one square mile and above the existing format and suffix are kept.

Adding more decimals would be the shortest route, but "0.0030 sq. miles" is still hard to picture, and it would also alter the text for every large selection. Switching units leaves the large readings alone and gives small ones a number people can relate to. I put the threshold at one whole unit for both figures, since that is easy to explain and means nobody has to read a fraction of a mile. The unit is chosen separately for each side: a long thin strip of 30 by 0.05 miles then reads "30.00 mi. x 264 ft.", whereas forcing both sides into feet would turn the long one into 158400.

The boundary needs care. The comparison is strictly less than one, so exactly one square mile stays "1.00 sq. miles" and exactly one mile stays "1.00 mi.". Just below it, 0.996 square miles shows as "637.44 acres" where it used to round up to "1.00 sq. miles", which is the more accurate reading. A side of zero length becomes "0 ft.". I assume GeoBox yields non-negative widths and heights whichever way the user drags; that still has to be checked, because a negative value would fall into the feet branch. The comment that says both figures use two decimals stops being true for feet, so it has to be reworded along with the code.

Only the label text is affected. The filter rule form that opens this dialog takes its Box, keeps it as a Tag and shows its ToString, so what it receives does not depend on these strings. The formatting fits in two small static helpers that take the box, which keeps PopulateInfo short. A test should pin an area and a side just under one, exactly one and well above one, plus a box with one long and one short side to confirm that the units are picked independently.

@@ -60,9 +60,9 @@
         private void PopulateInfo() {
             if((this.m_mapAreaSelector.SelectionStart != null) && (this.m_mapAreaSelector.SelectionEnd != null)) {
                 GeoBox box = new GeoBox(this.m_mapAreaSelector.SelectionStart, this.m_mapAreaSelector.SelectionEnd);
-                // Both figures use two decimals, so an area of 3.456 shows as "3.46 sq. miles".
-                this.m_lblArea.Text = box.Area.ToSquareStatuteMiles().ToString("0.00") + " sq. miles";
-                this.m_lblDimensions.Text = box.Width.ToStatuteMiles().ToString("0.00") + " mi. x " + box.Height.ToStatuteMiles().ToString("0.00") + " mi.";
+                // An area of 3.456 shows as "3.46 sq. miles", one of 0.003 as "1.92 acres".
+                this.m_lblArea.Text = FormatArea(box);
+                this.m_lblDimensions.Text = FormatDimensions(box);
             }
             else {
                 this.m_lblArea.Text = "";
@@ -88,6 +88,32 @@
                 // Without a complete selection the dialog stays open and DialogResult is not set.
                 MessageBox.Show("Please select an area of the map.", "Area Required", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Gives the area in square miles, or in acres below one square mile, so that a small
+        /// selection does not show as "0.00 sq. miles".
+        /// </summary>
+        private static string FormatArea(GeoBox _box) {
+            const int nAcresPerSquareMile = 640;
+            var area = _box.Area.ToSquareStatuteMiles();
+            if(area < 1) {
+                return (area * nAcresPerSquareMile).ToString("0.00") + " acres";
+            }
+            return area.ToString("0.00") + " sq. miles";
+        }
+
+        /// <summary>
+        /// Gives width and height in miles, or in whole feet below one mile. Each side picks its
+        /// own unit, so a long thin box shows as "30.00 mi. x 264 ft.".
+        /// </summary>
+        private static string FormatDimensions(GeoBox _box) {
+            const int nFeetPerMile = 5280;
+            var width = _box.Width.ToStatuteMiles();
+            var height = _box.Height.ToStatuteMiles();
+            string strWidth = (width < 1) ? (width * nFeetPerMile).ToString("0") + " ft." : width.ToString("0.00") + " mi.";
+            string strHeight = (height < 1) ? (height * nFeetPerMile).ToString("0") + " ft." : height.ToString("0.00") + " mi.";
+            return strWidth + " x " + strHeight;
         }
 
         protected override void Dispose(bool disposing) {
